When an imported ITR-2 JSON has a 2014 Schedule 5A section with income heads but no total, the total row of the Schedule 5A grid is skipped. The user sees filled head rows above a total that is blank or left over from earlier, and has to add up four columns by hand. In that case the import should fill the total row with the sums of the heads the JSON does contain. A total that the JSON supplies must still be shown exactly as given, and if there are neither heads nor a total, the row should stay untouched.

The import treats the total as just another group. If TotalHeadIncome is there, its four amounts go into columns 2 to 5 of row 6; if it is not, nothing happens to that row. For a head such as capital gains that is reasonable, because a missing head means there is nothing to say about it. A missing total is different: the information is in the JSON all the same, spread over the heads in rows 3 to 5, and the method has just had each of those amounts in hand.

The result is a schedule that contradicts itself. The combo box says "Yes", one or more head rows carry figures, and row 6 holds whatever it held before. If that was blank, the user has to add the columns up. If it was a figure from an earlier import, the total belongs to different data, and nothing on the row says so.

I want to keep the supplied total authoritative. The present comment says outright that the total is copied as stored and not recomputed, and I think that is right for an import: the user should see what the file says, even where it disagrees with the heads. So the sums serve only as a fallback when TotalHeadIncome is null, and the branch that copies a supplied total keeps its four assignments as they are.

The sums could instead be read back from the grid cells in rows 3 to 5, which would need no bookkeeping in the head blocks. I decide against it because a missing head leaves its row exactly as it was. Those cells may hold text from before the import, and that text would leak into a total that is meant to describe this JSON. Adding each amount up inside the block that has already established its head is present avoids that, and it avoids parsing displayed text back into numbers. The price is four extra statements per head, in the same repetitive style the method already has.

There is one more case to separate: a schedule with the spouse's details but no heads and no total. Writing four zeros there would state a total the JSON never implied, and would overwrite a row that is left alone today. A sum of zero cannot tell this case apart from heads whose amounts are all zero, so I track whether any head was present with a boolean. Heads that are present with zero amounts then give a total of "0", in line with how the head rows themselves show zero.

For the arithmetic I use decimal and go through Conversions.ToDecimal, which belongs to the same Visual Basic runtime class as the Conversions.ToString calls already used for these amounts. It accepts whichever numeric type the JSON classes declare, so the sums do not depend on that choice, and decimal avoids binary rounding artefacts if fractional amounts occur. Negative amounts simply reduce the sum, which is what a loss under a head should do.

Take a JSON whose house property head has -200000 received, -100000 apportioned, and 0 for both TDS amounts, and whose other sources head has 50000, 25000, 5000 and 2500, with no capital gains head and no total. Today rows 3 and 5 are filled and row 6 is not written. With the fallback, row 6 reads -150000, -75000, 5000 and 2500. If the same JSON also carried a total whose income received is 90000, column 2 of row 6 shows 90000 both today and afterwards, although the heads add up to something else.

The method keeps its name and its ref parameter, so the form's own call, ImportSchedule5A2014(ref objJSon), needs nothing. The header comment and the comment above the total row both describe the old behaviour and have to be brought into line. One thing still has to be checked: whether the sheet has formulas in row 6. The import already writes text into those cells when a total is supplied, so the fallback probably behaves no differently there.

A test should pin four cases: all heads with a deliberately inconsistent total, which must be copied verbatim; some heads without a total, which must give the sums column by column; heads that are all zero without a total, which must give "0"; and neither heads nor total, where text placed in row 6 beforehand must survive. The second case is best run with old figures already sitting in the missing head's row, to show they stay out of the sum.

@@ -2,8 +2,9 @@
  * Copies the 2014 Schedule 5A section of a parsed ITR-2 JSON object into the form's Schedule 5A
  * grid. The combo box is set to "Yes" and the spouse's name, PAN and Aadhaar go into fixed cells.
  * Each of four income groups, if present, then fills one grid row, with its four amounts in
- * columns 2 to 5. Each group is checked for null on its own, so a missing group leaves its row
- * exactly as it was.
+ * columns 2 to 5. Each group is checked for null on its own, so a missing income head leaves its
+ * row exactly as it was. A missing total is added up from the heads that are present; its row is
+ * left as it was only when there are no heads either.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -33,6 +34,13 @@
                 this.sprITR2Sch5A_Sheet1.Cells[0, 2].Text = objJSon.ITR.ITR2.Schedule5A2014.NameOfSpouse;
                 this.sprITR2Sch5A_Sheet1.Cells[1, 2].Text = objJSon.ITR.ITR2.Schedule5A2014.PANOfSpouse;
                 this.sprITR2Sch5A_Sheet1.Cells[1, 4].Text = objJSon.ITR.ITR2.Schedule5A2014.AadhaarOfSpouse;
+                // Sums over the heads present in the JSON, shown in row 6 only when the JSON has
+                // no total of its own.
+                bool anyHeadPresent = false;
+                decimal sumIncRecvd = 0m;
+                decimal sumAmtApprnd = 0m;
+                decimal sumTDSDeducted = 0m;
+                decimal sumTDSApprnd = 0m;
                 // Rows 3 to 6 share one column order: income received in column 2,
                 // spouse-apportioned amount in 3, TDS deducted in 4, spouse-apportioned TDS in 5.
                 if (!Information.IsNothing(objJSon.ITR.ITR2.Schedule5A2014.HPHeadIncome))
@@ -43,6 +51,11 @@
                     this.sprITR2Sch5A_Sheet1.Cells[3, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.HPHeadIncome.AmtApprndOfSpouse);
                     this.sprITR2Sch5A_Sheet1.Cells[3, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.HPHeadIncome.AmtTDSDeducted);
                     this.sprITR2Sch5A_Sheet1.Cells[3, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.HPHeadIncome.TDSApprndOfSpouse);
+                    anyHeadPresent = true;
+                    sumIncRecvd += Conversions.ToDecimal(objJSon.ITR.ITR2.Schedule5A2014.HPHeadIncome.IncRecvdUndHead);
+                    sumAmtApprnd += Conversions.ToDecimal(objJSon.ITR.ITR2.Schedule5A2014.HPHeadIncome.AmtApprndOfSpouse);
+                    sumTDSDeducted += Conversions.ToDecimal(objJSon.ITR.ITR2.Schedule5A2014.HPHeadIncome.AmtTDSDeducted);
+                    sumTDSApprnd += Conversions.ToDecimal(objJSon.ITR.ITR2.Schedule5A2014.HPHeadIncome.TDSApprndOfSpouse);
                 }
                 if (!Information.IsNothing(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome))
                 {
@@ -50,6 +63,11 @@
                     this.sprITR2Sch5A_Sheet1.Cells[4, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.AmtApprndOfSpouse);
                     this.sprITR2Sch5A_Sheet1.Cells[4, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.AmtTDSDeducted);
                     this.sprITR2Sch5A_Sheet1.Cells[4, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.TDSApprndOfSpouse);
+                    anyHeadPresent = true;
+                    sumIncRecvd += Conversions.ToDecimal(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.IncRecvdUndHead);
+                    sumAmtApprnd += Conversions.ToDecimal(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.AmtApprndOfSpouse);
+                    sumTDSDeducted += Conversions.ToDecimal(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.AmtTDSDeducted);
+                    sumTDSApprnd += Conversions.ToDecimal(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.TDSApprndOfSpouse);
                 }
                 if (!Information.IsNothing(objJSon.ITR.ITR2.Schedule5A2014.OtherSourcesHeadIncome))
                 {
@@ -57,9 +75,14 @@
                     this.sprITR2Sch5A_Sheet1.Cells[5, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.OtherSourcesHeadIncome.AmtApprndOfSpouse);
                     this.sprITR2Sch5A_Sheet1.Cells[5, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.OtherSourcesHeadIncome.AmtTDSDeducted);
                     this.sprITR2Sch5A_Sheet1.Cells[5, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.OtherSourcesHeadIncome.TDSApprndOfSpouse);
+                    anyHeadPresent = true;
+                    sumIncRecvd += Conversions.ToDecimal(objJSon.ITR.ITR2.Schedule5A2014.OtherSourcesHeadIncome.IncRecvdUndHead);
+                    sumAmtApprnd += Conversions.ToDecimal(objJSon.ITR.ITR2.Schedule5A2014.OtherSourcesHeadIncome.AmtApprndOfSpouse);
+                    sumTDSDeducted += Conversions.ToDecimal(objJSon.ITR.ITR2.Schedule5A2014.OtherSourcesHeadIncome.AmtTDSDeducted);
+                    sumTDSApprnd += Conversions.ToDecimal(objJSon.ITR.ITR2.Schedule5A2014.OtherSourcesHeadIncome.TDSApprndOfSpouse);
                 }
-                // The total row is copied as stored in the JSON; it is not recomputed from rows 3
-                // to 5.
+                // A total stored in the JSON is copied as it is, even if it differs from the heads.
+                // Only when it is missing is the row filled from the sums of the heads above.
                 if (!Information.IsNothing(objJSon.ITR.ITR2.Schedule5A2014.TotalHeadIncome))
                 {
                     this.sprITR2Sch5A_Sheet1.Cells[6, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.TotalHeadIncome.IncRecvdUndHead);
@@ -67,6 +90,13 @@
                     this.sprITR2Sch5A_Sheet1.Cells[6, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.TotalHeadIncome.AmtTDSDeducted);
                     this.sprITR2Sch5A_Sheet1.Cells[6, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.TotalHeadIncome.TDSApprndOfSpouse);
                 }
+                else if (anyHeadPresent)
+                {
+                    this.sprITR2Sch5A_Sheet1.Cells[6, 2].Text = Conversions.ToString(sumIncRecvd);
+                    this.sprITR2Sch5A_Sheet1.Cells[6, 3].Text = Conversions.ToString(sumAmtApprnd);
+                    this.sprITR2Sch5A_Sheet1.Cells[6, 4].Text = Conversions.ToString(sumTDSDeducted);
+                    this.sprITR2Sch5A_Sheet1.Cells[6, 5].Text = Conversions.ToString(sumTDSApprnd);
+                }
 
             }
 
